The Excel export and the printed report of a custom print set should list the same forms. Today the export writes only top-level forms and silently drops their child forms, while the printout includes them but gives no sign of which form they belong to. The printout can also end with a page of headings and no forms.

Both outputs should list every form followed by its child forms, with the children visibly indented. When a form's children run onto another printed page, that page should repeat the form, marked as continued. No empty last page should follow a full one.

The two outputs of this class disagree about what a print set contains. ExportToExcel loops over PrintsetFormDetails of the current CopyType and writes one row per item, and its own comment admits that ChildForms are not exported. GetFixedDocument walks the same collection but also adds each item's ChildForms to the page. Someone who exports a set and compares it with the printout finds forms missing from the workbook, with nothing in the workbook to say so.

The printout has the opposite weakness. It contains the child forms, but the row code writes lstForm[i].FormDescription the same way for a parent and for a child. Once they are in lstForm they are plain PrintSetForm objects, and the relation between them is gone. If I only added the children to the export, I would copy that flat, ambiguous list into a second place.

The cause is that each output does its own traversal and neither keeps the relation. So I want a single method that produces the report order, with each row remembering its parent, and both outputs reading from it. GetReportEntries does that, and the small private ReportEntry class carries the form, its parent and a flag for a repeated row. After that, the export and the printout cannot drift apart on which forms they list.

Concretely, take form A with children B and C, followed by form D with no children. The present export starts at i = 6 and writes A to row 6 and D to row 7, and B and C appear nowhere. With the shared list, row 6 holds A, rows 7 and 8 hold B and C with an indent, and row 9 holds D. The printed order for the same set is already A, B, C, D and stays so.

For the indent in the workbook I prefer the cell format to leading spaces in the value. Spaces would become part of the text and get in the way of anyone who filters or looks up a form description. As far as I know, Excel honours an indent only when the cell has an explicit horizontal alignment, so I set Left together with Indent. I set both on the description cell alone, so the Property cell keeps its position.

Indenting on paper raises a question the flat list could ignore. The counter runs over parents and children alike, so a page can break right after a parent or in the middle of its children. An indented row at the top of a page, with no parent above it, would tell the reader that it belongs to something without saying to what. So a page that opens with a child form first repeats the parent.

I considered keeping a form and its children together by breaking the page early. That fails for any form with more than 49 children, which would need a split anyway, and it leaves large gaps at the foot of pages. Repeating the parent works for every size and costs one row. That row counts towards the 50, so no page holds more rows than a full page does now.

The pagination itself has a fault at the boundary. The present loop flushes lstForm when count % 50 is 0 and clears it, and then the final check asks whether lstForm.Count is below 50. After a flush the list is empty, so the check is true and another page is drawn with nothing in it. In fact the check is true every time, because the loop never leaves 50 entries behind.

With exactly 50 top-level forms, the present lines draw page 1 with 50 rows and then page 2 with headings only. GetReportPages turns this round: it opens a new page only when the current one is full and another entry is waiting. The same 50 forms then give one page, and 51 forms give two pages with 50 rows and 1 row. An empty set still gives one page of headings, because the first page exists before the loop starts.

A longer case shows both rules together. One form with 120 children is 121 entries, which today become pages of 50, 50 and 21 rows, with the last two showing only children. In the new layout, page 1 has the form and 49 children, page 2 the repeated form and 49 more, and page 3 the repeated form and the remaining 22. That is still three pages, and each one says whose children it lists.

The repeated row needs a mark, or it reads as the same form listed twice. I put "(continued)" in the Property column instead of behind the description. The description already wraps inside a limited width, and a suffix there could end up on a second line. The property itself is printed with the first appearance of the form, so nothing is lost. The export has no pages and therefore never gets such a row.

On the page I indent the child with 12 units of left padding on tb2 and leave its Width alone. The text block then takes the same space in its column as it does for a parent, and only the text moves. The price is 12 units less room, so a child description that only just fits today may wrap. I keep the indent small for that reason. Parent rows are laid out exactly as before.

Both traversals go one level deep: the present loop reads the ChildForms of each top-level item and nothing below that, and I keep it that way. The null check on ChildForms stays as well, while the test for a count above zero is unnecessary when the loop simply runs zero times. The export now reads FormProperty.Description of child forms, which the printout already does, so a child without a property would probably have failed in print before. The public methods keep their signatures, so callers such as helper.ExportToExcel(printSetName, args[1]) need no change, although the workbook they get can have more rows.

Tests should pin down the export of a form with two children, checking the order, the indent on the children and the absence of one on the parent. For the pages, the useful counts are 0, 49, 50, 51 and 100 top-level forms, giving 1, 1, 1, 2 and 2 pages. One more case should place a parent as the fiftieth entry with two children: page 2 must then hold three rows, the first with the parent's description and "(continued)". Since the page methods are private, such checks have to go through the printed document or be made by eye.

@@ -1,15 +1,15 @@
 /*
  * Builds a report listing the forms of a custom print set for the current copy type, either as an
  * Excel workbook or as printed fixed pages. The constructor captures the form-detail source and
- * the print set type name. ExportToExcel writes a title block and one row per top-level form.
- * PrintReport stores the print set, then GetFixedDocument flattens forms and their child forms
- * into pages of 50 entries, each drawn by createvisual as a grid on a canvas. The document is then
+ * the print set type name. GetReportEntries lists every form followed by its child forms, and both
+ * outputs are built from that list. ExportToExcel writes a title block and one row per entry.
+ * PrintReport stores the print set, then GetFixedDocument draws the pages that GetReportPages
+ * makes, each by createvisual as a grid on a canvas with up to 50 entries. The document is then
  * watermarked and handed to the print destinations. createvisual reads the print set name from the
  * field that PrintReport sets, so it depends on PrintReport running first.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -30,6 +30,20 @@
   public class PrintSetReportHelper
   {
     /// <summary>
+    /// Most form rows on one printed page; a repeated parent row counts as well.
+    /// </summary>
+    private const int EntriesPerPage = 50;
+    /// <summary>
+    /// One form row of the report. Parent is null for a top-level form. IsContinuation marks a
+    /// parent that is repeated at the top of a page because its child forms go on there.
+    /// </summary>
+    private class ReportEntry
+    {
+      public PrintSetForm Form { get; set; }
+      public PrintSetForm Parent { get; set; }
+      public bool IsContinuation { get; set; }
+    }
+    /// <summary>
     /// Source of the tax year, product, unit, current CopyType and the CopyTypeForms map that both
     /// the export and the printed report read.
     /// </summary>
@@ -98,14 +112,20 @@
       sheet.Rows[5].Cells[2].Value = "Property";
 
       int i = 6;
-      // Only top-level PrintsetFormDetails of the current CopyType are written here; ChildForms
-      // are not exported, while the printed report includes them.
-      foreach (var item in m_printSetFormDetails.CopyTypeForms[m_printSetFormDetails.CopyType].PrintsetFormDetails)
+      // The rows come from the same list as the printed report, so both show the same forms in the
+      // same order.
+      foreach (ReportEntry entry in GetReportEntries())
       {
         sheet.Rows[i].CellFormat.Font.Name = fontName;
         sheet.Rows[i].CellFormat.WrapText = ExcelDefaultableBoolean.False;
-        sheet.Rows[i].Cells[1].Value = item.FormDescription;
-        sheet.Rows[i].Cells[2].Value = item.FormProperty.Description;
+        sheet.Rows[i].Cells[1].Value = entry.Form.FormDescription;
+        if (entry.Parent != null)
+        {
+          // The indent needs an explicit horizontal alignment to take effect in Excel.
+          sheet.Rows[i].Cells[1].CellFormat.Alignment = HorizontalCellAlignment.Left;
+          sheet.Rows[i].Cells[1].CellFormat.Indent = 2;
+        }
+        sheet.Rows[i].Cells[2].Value = entry.Form.FormProperty.Description;
         i++;
       }
       // Nothing is written until every row is filled. Any exception from Save reaches the caller,
@@ -155,45 +175,12 @@
     {
       List<Canvas> visuals = new List<Canvas>();
       FixedDocument fixeddoc = new FixedDocument();
-      ObservableCollection<PrintSetForm> lstForm = new ObservableCollection<PrintSetForm>();
       // Pages are numbered from 1, and the number is printed in the last row of each page.
       int pagenumber = 1;
-      int count = 0;
-      for (int i = 0; i < m_printSetFormDetails.CopyTypeForms[m_printSetFormDetails.CopyType].PrintsetFormDetails.Count; i++)
-      {
-        PrintSetForm item = m_printSetFormDetails.CopyTypeForms[m_printSetFormDetails.CopyType].PrintsetFormDetails[i];
-        lstForm.Add(item);
-        count++;
-        // The counter covers parents and children alike. For example, 120 entries produce full
-        // pages at counts 50 and 100, and the remaining 20 go on page 3.
-        if (count % 50 == 0 && count != 0)
-        {
-          visuals.Add(createvisual(lstForm, pagenumber));
-          pagenumber++;
-          lstForm.Clear();
-        }
-        // Child forms are counted right after their parent, so a parent and its children can land
-        // on different pages.
-        if (item.ChildForms != null && item.ChildForms.Count > 0)
-        {
-          for (int j = 0; j < item.ChildForms.Count; j++)
-          {
-            lstForm.Add(item.ChildForms[j]);
-            count++;
-            if (count % 50 == 0 && count != 0)
-            {
-              visuals.Add(createvisual(lstForm, pagenumber));
-              pagenumber++;
-              lstForm.Clear();
-            }
-          }
-        }
-      }
-      // This emits the leftover entries as the last page. With no forms at all, the result is a
-      // single page holding only the headings.
-      if (lstForm.Count < 50)
-      {
-        visuals.Add(createvisual(lstForm, pagenumber));
+      foreach (List<ReportEntry> page in GetReportPages())
+      {
+        visuals.Add(createvisual(page, pagenumber));
+        pagenumber++;
       }
 
      
@@ -215,6 +202,55 @@
     }
 
     /// <summary>
+    /// Lists the forms of the current CopyType in report order, each one followed directly by its
+    /// child forms.
+    /// </summary>
+    private List<ReportEntry> GetReportEntries()
+    {
+      List<ReportEntry> entries = new List<ReportEntry>();
+      foreach (PrintSetForm form in m_printSetFormDetails.CopyTypeForms[m_printSetFormDetails.CopyType].PrintsetFormDetails)
+      {
+        entries.Add(new ReportEntry() { Form = form });
+        if (form.ChildForms != null)
+        {
+          foreach (PrintSetForm child in form.ChildForms)
+          {
+            entries.Add(new ReportEntry() { Form = child, Parent = form });
+          }
+        }
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Splits the report entries into printed pages. With no forms at all, the result is a single
+    /// empty page, which prints only the headings.
+    /// </summary>
+    private List<List<ReportEntry>> GetReportPages()
+    {
+      List<List<ReportEntry>> pages = new List<List<ReportEntry>>();
+      List<ReportEntry> page = new List<ReportEntry>();
+      pages.Add(page);
+      foreach (ReportEntry entry in GetReportEntries())
+      {
+        // A new page is opened only when an entry is waiting for it, so a full last page is not
+        // followed by an empty one.
+        if (page.Count == EntriesPerPage)
+        {
+          page = new List<ReportEntry>();
+          pages.Add(page);
+          // A page that opens with a child form repeats the parent first.
+          if (entry.Parent != null)
+          {
+            page.Add(new ReportEntry() { Form = entry.Parent, IsContinuation = true });
+          }
+        }
+        page.Add(entry);
+      }
+      return pages;
+    }
+
+    /// <summary>
     /// Adds watermark to the generated fixed document containing the printset forms list
     /// </summary>
     /// <param name="fixedDoc">Fixed document having the list of printset form</param>
@@ -227,10 +263,10 @@
     /// <summary>
     /// Creates the visual(Canvas) rendering the around 50 Print Set forms with necessary attributes.
     /// </summary>
-    /// <param name="lstForm">List of Max 50 PrintSet Forms</param>
+    /// <param name="lstForm">List of Max 50 report entries, repeated parent rows included</param>
     /// <param name="pageNumber">The page number</param>
     /// <returns>The Canvas color rendering the Prints Set forms</returns>
-    private Canvas createvisual(IList<PrintSetForm> lstForm, int pageNumber)
+    private Canvas createvisual(IList<ReportEntry> lstForm, int pageNumber)
     {
       // m_printSet must already be set by PrintReport. When createvisual is reached through
       // GetFixedDocument before that, title is read from a null field.
@@ -372,7 +408,12 @@
         // a gap before the Property column. Longer descriptions wrap inside that width.
         tb2.Width = (cd1.Width.Value - 20);
         tb2.TextWrapping = TextWrapping.Wrap;
-        tb2.Text = lstForm[i].FormDescription;
+        tb2.Text = lstForm[i].Form.FormDescription;
+        if (lstForm[i].Parent != null)
+        {
+          // The padding moves only the text of a child form; the block keeps its width.
+          tb2.Padding = new Thickness(12, 0, 0, 0);
+        }
         gd.Children.Add(tb2);
         Grid.SetColumn(tb2, 1);
         Grid.SetRow(tb2, rownumber);
@@ -381,7 +422,8 @@
         TextBlock tb14 = new TextBlock();
         tb14.FontFamily = FixedPageSettings.Font_MELRILIXCourier10;
         tb14.FontSize = 10;
-        tb14.Text = lstForm[i].FormProperty.Description;
+        // A repeated parent is marked here, because its description may already fill its column.
+        tb14.Text = lstForm[i].IsContinuation ? "(continued)" : lstForm[i].Form.FormProperty.Description;
         gd.Children.Add(tb14);
         Grid.SetColumn(tb14, 2);
         Grid.SetRow(tb14, rownumber);
